A production order keeps its items in a map keyed by position, and loading numbers them from zero. Nothing helps a caller who then wants to put one more item on the order or take one off. They have to work out a free key themselves, and removing an entry leaves a hole in the numbering, so the next guess based on the item count can collide. The order should accept a new item at the end and tell the caller its position, and should drop the item at a given position with the remaining ones closing up in order. Loading must number items exactly as now.

The item map is documented as keyed by position, and the loading code makes that true: it clears the dictionary, starts a local counter at zero and adds one item per row of the second table. The trouble is that this rule lives only in that counter. Once loading is over, nothing in the class knows how to hand out the next position, so code that wants to extend or shorten an order has to handle the dictionary directly and reinvent the numbering.

That goes wrong easily. Take an order loaded from three rows, with keys 0, 1 and 2. Removing key 1 straight from the dictionary leaves 0 and 2. A caller who then uses the count as the next key picks 2, and Dictionary.Add throws an ArgumentException because that key is taken. With the new behaviour, removing position 1 moves the item from 2 down to 1, the keys are 0 and 1, and the next item added receives 2. Adding to the untouched three-row order simply returns 3.

I want two operations on the order itself: AdicionarItem, which returns the position it assigned, and RemoverItem, which takes a position and says whether anything was there. For adding, I take the highest existing key plus one, or zero when the map is empty, instead of the count. The count would be enough if the map were always dense, but I can't assume that of a map that other code has probably been able to fill with its own keys. With keys 0 and 5, the count suggests 2, which is free but puts the new item ahead of an existing one; the highest key gives 6, which is truly the end.

For removal, I considered leaving the hole and relying on the highest-key rule to avoid collisions. That would keep adding safe but would break the documented meaning of the key, and Dictionary makes no promise about enumeration order once entries have been removed and others added. So I collect the remaining items sorted by key, clear the same dictionary and refill it from zero. Keeping the same instance matters, because anyone already holding a reference to the map continues to see the order's items. Removing a position that does not exist returns false and leaves the keys alone, even when they are not dense.

Loading should go through the same add operation, so that there is one rule for appending and no separate counter. Since the map is cleared just before the loop, the first row gets 0 and each later one gets the next number, so three rows still give 0, 1 and 2. Finding the highest key on every addition makes the load do slightly more work as the list grows, but an order's item list is probably short enough for that not to matter. The refill after a removal assigns its indexes directly, so it stays linear.

Two edge cases are worth settling. A null item is refused when it is added, with an ArgumentNullException, because otherwise the mistake would surface only later, far from the caller that made it. Also, positions shift after a removal, so someone dropping several items should go from the highest position to the lowest, and should not remove while enumerating the map. The summary on the removal method has to state the shift plainly.

Both operations touch memory only. Alterar serializes the instance as it stands at call time, so a changed item list is what it will work from. Whether the update procedure inserts an item it has not met, or deletes one that is absent, still has to be checked on the database side; I make no claim about that in the comments. The class summary and the comment on the map should both mention the new operations, since the latter currently speaks only of the state after loading.

Tests should pin down that adding to an empty order returns 0, that adding to keys 0 and 5 returns 6, and that removing the middle of three items leaves the first and last at 0 and 1. They should also cover an unknown position returning false with the map unchanged, the null item being rejected, and a load of several rows still numbering from zero in row order, including a second load on the same instance.

@@ -4,7 +4,8 @@
  * Carregar runs the select procedure and fills the header fields from the first row of the first
  * result table and the items from the rows of the second table. GerarXml turns the header and
  * items into one XML string, which Alterar sends to the update procedure together with the user
- * code. The search and report methods return procedure results directly and change no fields.
+ * code. AdicionarItem and RemoverItem change the item map in memory only. The search and report
+ * methods return procedure results directly and change no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         #region Atributos
         /// <summary>
         /// Keyed by position: after Carregar the keys run 0..n-1 in the row order of the second
-        /// result table.
+        /// result table. AdicionarItem appends after the highest key and RemoverItem renumbers the
+        /// remaining items from 0.
         /// </summary>
         protected Dictionary<int, clsOrdemProducaoItem> v_ordem_producao_item;
         /// <summary>
@@ -142,12 +144,11 @@
             }
 
             this.v_ordem_producao_item.Clear();
-            int indice = 0;
             foreach (DataRow dado in objDataset.Tables[1].Rows)
             {
                 // Each row builds an item through its DataRow constructor; for example, three rows
                 // give keys 0, 1 and 2.
-                this.v_ordem_producao_item.Add(indice++, new clsOrdemProducaoItem(dado));
+                this.AdicionarItem(new clsOrdemProducaoItem(dado));
             }
 
             objDataset.Dispose();
@@ -177,6 +178,43 @@
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoOrdemProducao, codigoOrdemProducaoItem));
         }
 
+        /// <summary>
+        /// Adds the item after the highest existing key and returns the key it received.
+        /// </summary>
+        public int AdicionarItem(clsOrdemProducaoItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // The highest key is used instead of the count because the map may have gaps.
+            int posicao = this.v_ordem_producao_item.Count == 0 ? 0 : this.v_ordem_producao_item.Keys.Max() + 1;
+            this.v_ordem_producao_item.Add(posicao, item);
+            return posicao;
+        }
+
+        /// <summary>
+        /// Removes the item at the given key and renumbers the others from 0 in key order, so later
+        /// items change position. Returns false, changing nothing, when the key does not exist.
+        /// </summary>
+        public bool RemoverItem(int posicao)
+        {
+            if (!this.v_ordem_producao_item.Remove(posicao))
+            {
+                return false;
+            }
+
+            // The same dictionary is refilled, so references to it remain valid.
+            List<clsOrdemProducaoItem> restantes = this.v_ordem_producao_item.OrderBy(dado => dado.Key).Select(dado => dado.Value).ToList();
+            this.v_ordem_producao_item.Clear();
+            for (int indice = 0; indice < restantes.Count; indice++)
+            {
+                this.v_ordem_producao_item.Add(indice, restantes[indice]);
+            }
+            return true;
+        }
+
         public void Alterar(int codigoUsuario)
         {
             // Serializes the instance as it stands at call time, so it should be loaded or filled
